Refreshing the lobby table list does not reliably replace what is on display. Asking the panel to show its rooms a second time, without a reset in between, adds another full set of items behind the first, so every table appears twice. A reset also lays out its new items while the old ones still sit in the grid, which can leave gaps. Each refresh should show exactly one item per matching table, laid out from the start. When no tab and no filter is checked, either call should leave the list empty.

SetRoomList is meant to show the tables that match the current tab and filter checks, but it only ever adds. It reads the mask, compares it with _filterState, and then appends one new object per table to lTableList. Nothing on that path takes away the items from an earlier call. Only ResetRoom destroys them, so the list is right only when callers remember to go through ResetRoom.

The comparison with _filterState looks like the intended protection, yet it does not work as one. The field is declared without a value, so it starts at 0, and SetRoomList never stores the mask it has just applied. The check therefore never means "same selection as last time"; it only means "the mask is 0". Any other mask passes it on every call, however often the same selection is shown.

Take a mask of 42 and three matching tables. The first SetRoomList call compares 42 with 0, goes on, and leaves three entries in lTableList, named 0, 1 and 2. A second call compares 42 with 0 again and adds three more, also named 0, 1 and 2, so lTableList holds six entries for three tables. Under the new lines the second call first empties the list and then builds three, so it ends at three entries with each name used once.

ResetRoom has a quieter problem. It calls Destroy on each item and rebuilds straight away, but Unity carries out Destroy only later in the frame. The old objects are still children of their parent when uiGrid.Reposition runs at the end of SetRoomList. The grid probably arranges the children of the object it sits on, and goTableOffset is probably that object. In that case, with three old and three new items, it hands out six places, and the new ones can end up with gaps once the old ones vanish.

The obvious repair is to store the mask in _filterState after a build and let the early return do its job. I decide against it. The same mask does not promise the same tables: rooms can open, fill or close while the player's checks stay as they are. If the first call happens before any table data has arrived, a remembered mask would also turn the next call away and leave the panel empty, where today that call does fill it. Replacing the list on every call is simpler and always agrees with the data at hand.

So the clearing moves into a private helper, ClearRoomList, which SetRoomList calls before anything else. ResetRoom becomes a plain call to SetRoomList. Both public methods keep their names and signatures, so callers need no change, and a caller that uses ResetRoom still gets a full rebuild. The cost is that a repeated SetRoomList call recreates its items, but it already creates a full set today, so the number of objects built per call does not grow.

For the layout, the helper sets each old item's parent to null before destroying it. From that moment the grid's parent no longer holds it, whatever the timing of Destroy, and Reposition works on the new items alone. I prefer this to DestroyImmediate, which Unity advises against in game code, and to delaying the layout by a frame, which would let the new items show unarranged for a moment. A detached item should not be drawn on its own either, since Unity completes the destruction before rendering.

Detaching brings in one new risk. Destroy accepts an object that is already gone, but reading its transform throws. If something else has destroyed an item that lTableList still refers to, today's ResetRoom copes with it, and the new one has to as well. The helper therefore skips such entries and lets the final Clear drop them from the list.

A mask of 0 needs a decision. Today ResetRoom with that mask leaves an empty list, while SetRoomList returns at once and leaves whatever was there, so three items from mask 42 would stay up under a selection that no longer matches them. With the clearing placed ahead of the check, both calls end empty. The rule that mask 0 builds nothing stays, and because _filterState never held anything but 0, I replace it with a named constant that says what the comparison means. The comments describing the old comparison change along with it.

A test should call SetRoomList twice with an unchanged non-zero mask and expect one entry per table, with names running from 0 without repeats. It should call ResetRoom and check, in the same frame, that the parent holds only the new items. It should also destroy one item from outside before a refresh and expect no exception, then switch to mask 0 and expect an empty list from either method. One case worth adding is the same mask with a changed set of tables, because that is what a remembered mask would get wrong.

@@ -2,8 +2,8 @@
  * Lobby list panel. Start points the anchor and viewport at the lobby camera, and only an object
  * named "BuddyList" also hands its viewport corners, grid target and drag camera to LobbyManager.
  * The tab buttons and filter checks combine into a bit mask. SetRoomList uses that mask to fetch
- * tables sorted from highest to lowest seed money and creates one list item per table. ResetRoom
- * destroys those items and rebuilds them.
+ * tables sorted from highest to lowest seed money and replaces the whole list with one item per
+ * table, so it can be called again at any time. ResetRoom does the same full rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +45,9 @@
 	private int _oldTap = 0;
 	
 	/// <summary>
-	/// SetRoomList compares the current mask with this value; it starts at 0, so a mask of 0 builds
-	/// no items.
-	/// </summary>
-	private int _filterState;
+	/// Mask when no tab and no filter is checked; SetRoomList shows an empty list for it.
+	/// </summary>
+	private const int EmptyFilter = 0;
 	
 	/// <summary>
 	/// Orders tables by ascending seed money.
@@ -169,23 +168,42 @@
 	
 	public void ResetRoom()
 	{
-		// Every item created by SetRoomList is destroyed before the rebuild; if the mask equals
-		// _filterState, SetRoomList returns early and the list stays empty.
+		// SetRoomList drops the old items itself, so a reset is simply another full rebuild.
+		SetRoomList ();
+	}
+
+	/// <summary>
+	/// Takes every list item out of the grid and destroys it.
+	/// </summary>
+	private void ClearRoomList()
+	{
 		foreach(GameObject room in lTableList)
 		{
+			// An item that was already destroyed elsewhere has no transform to detach.
+			if (room == null) continue;
+
+			// Destroy only takes effect later in the frame. Detaching the item now keeps it out of
+			// the grid layout that follows a rebuild.
+			room.transform.parent = null;
+
 			Destroy(room);
 		}
 
 		lTableList.Clear ();
-
-		SetRoomList ();
-	}
-
+	}
+
+	/// <summary>
+	/// Replaces the list with the tables that match the current tab and filter checks. It rebuilds
+	/// even when the mask is the same as last time, because the tables themselves may have changed.
+	/// </summary>
 	public void SetRoomList()
 	{
+		ClearRoomList ();
+
 		int filter = GetTableFilter();
 
-		if (filter == _filterState) return;
+		// Nothing is checked, so the list stays empty.
+		if (filter == EmptyFilter) return;
 
 		Debug.Log ("_________________________________________________filter : "  + filter);
 
@@ -200,7 +218,8 @@
 		for(int i = 0; i < _showTables.Count; i++)
 		{
 			// Each item is a copy of LobbyManager's goList[1] placed under goTableOffset and named
-			// by its position; its SetTable fills in that table's data.
+			// by its position, which is also its index in lTableList; its SetTable fills in that
+			// table's data.
 			GameObject temp = NGUITools.AddChild(LobbyManager.Instance.goTableOffset, LobbyManager.Instance.goList[1]);
 			temp.name = i.ToString();
 			lTableList.Add (temp.gameObject);
@@ -208,7 +227,8 @@
 			temp.GetComponent<SetTable>().SetTableList (_showTables[i]);
 		}	
 
-		// The first item is moved to world origin before the grid lays out the rest.
+		// The first item is moved to world origin before the grid lays out the rest. Items of the
+		// previous list are already detached, so they take up no place in the grid.
 		if (lTableList.Count > 0)
 			lTableList[0].transform.position = new Vector3(0f,0f,0f);
 		uiGrid.Reposition ();
